Every text the game shows comes from the string table built into the app, so fixing a typo or adding a missing translation means shipping a new build. We want the running game to accept replacement texts, as JSON in the same layout as the built-in table, and use them in later lookups. A replacement should change only the languages it names, and it may add new keys. Malformed input must be refused as a whole, with the caller told so and the current texts kept. It must also be possible to return to the shipped texts. Lookups without replacements stay as they are.

The string table has exactly one source today. InitStringTable parses _stringTable.text into _stringTableJson, and once that has worked, every later call does nothing. The text comes from a serialized asset, so it is fixed when the app is built. Nothing in this code lets a different text reach the table while the game runs, so a wrong word stays wrong until the next release.

The parsed table is a JsonData held in a protected field, and GetLocalizedString reads it by key and language with a fallback to the default language. That gives me two places to bring in replacement texts: at lookup time, by consulting a second table first, or at build time, by folding the replacements into the one table that lookups already read.

I choose the second. Consulting two tables on each lookup raises an ordering question that is easy to get wrong. If the replacement corrects only the default language and the player uses another one, checking the whole replacement entry first would give that player the default-language text although a proper translation ships in the app. Merging language by language avoids this, because the entry ends up holding both texts and the existing order of user language, then default language, still decides.

Merging also leaves GetLocalizedString alone. Whatever it does today for an unknown key or an entry without a usable text, it keeps doing, because it still sees a single table of the same shape. With no replacement supplied, the merge step returns at once and the table is exactly what JsonMapper.ToObject produced.

The price of merging is that it overwrites built-in texts inside the parsed structure, so undoing it needs the originals back. I do not want to keep a second copy for that. The originals are still in _stringTable, so I drop _stringTableJson and let InitStringTable parse again, then merge whatever replacement is stored. Applying a second replacement therefore starts from the shipped texts as well. The latest one wins completely, and nothing from the earlier one lingers. Clearing is the same rebuild with nothing stored, and when nothing is stored to begin with it does no work.

Take a shipped table of {"OK":{"Korean":"확인","English":"Okey"}} as an illustration. At present an English player gets "Okey" and no call can change that. With the replacement {"OK":{"English":"OK"}}, the call returns true, the merged entry keeps "확인" for Korean and holds "OK" for English, and the next lookup by an English player gives "OK". After clearing, the same lookup gives "Okey" again.

A key that exists only in the replacement, say {"NEW_EVENT":{"English":"New event"}}, has no built-in entry to merge into, so its whole entry is placed in the table. I test for the key with Contains before reading it, since here an absent key is a normal case and I do not want to depend on how the indexer treats one. A built-in entry that is null or not an object is replaced in the same way. A new key follows the usual language fallback, so whoever writes one should include the default language.

Bad input needs a clear rule. An empty string, text that raises JsonException, a root that is not an object, an entry that is not an object, or a language whose value is not a string all make the call return false. Given {"OK":{"English":5}}, the number fails the check and the table stays as it was. The check covers the entire replacement before anything is stored, so a document that is half right never produces a table that is half changed. Partial acceptance would be harder to notice and harder to explain.

I deliberately do not reject language names that this build does not know. A name no lookup asks for is harmless, and refusing it would mean that one document could not serve both older and newer versions of the app. A misspelled language name therefore passes silently, which is a cost I accept and one that whoever writes the document has to watch for.

Timing matters too, because GetLocalizedString can trigger the parse itself and Init runs it as part of setup. A replacement applied before Init simply causes the parse earlier. When Init then reaches InitStringTable, the table is already there and already merged. The JSON type converters that Init registers first concern typed members, and this table is read as plain JsonData, so applying early should not depend on them.

If the built-in table fails to parse, the current behaviour is to swallow the exception and leave the field null so that a later lookup tries again. I keep that. The merge step sees a null table and returns, while the replacement stays stored, so a later successful parse picks it up. I do not let the replacement stand in for a broken shipped table, since that would hide a build error behind a handful of texts.

Two limits are worth stating. Labels already on screen hold strings they fetched earlier, so they probably need to refresh themselves after a replacement is applied. Some texts are probably also used as format strings, and a replacement with a different set of placeholders would then fail where it is formatted. The code that fetches the document has to respect both. Fetching is not part of this class's job here, which is why the entry point takes the JSON text and not an address.

The rest of the program reads the operating system, the web timeout and the account server URL from this same object. None of those settings is involved, and the new members only add to the class. The one import needed is System.Collections, for walking and testing keys through IDictionary, which JsonData implements. The comments on the table field, on InitStringTable and at the head of the file also have to change, because they describe a table that comes only from the asset.

Tests should pin down the merge first: a replaced language changes, its neighbours under the same key do not, and a new key becomes readable. Next comes refusal, where each malformed shape returns false and an earlier accepted replacement stays in force. Then the sequence: a second replacement leaves no trace of the first, and clearing restores the shipped text. A last case should apply a replacement before Init and check that it is still in effect afterwards.

@@ -4,10 +4,11 @@
  * account server URL either from host and port or from a stored URL chosen by the development
  * environment. Init registers LitJson importers and exporters for floats and several enums, then
  * parses the serialized string table, which GetLocalizedString reads by key and language with a
- * fallback to the default language. Market type is fixed to GOOGLE_PLAY and asset bundles are
- * turned off.
+ * fallback to the default language. ApplyStringTableOverride lays texts supplied at run time over
+ * that table. Market type is fixed to GOOGLE_PLAY and asset bundles are turned off.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TelteRex.LitJson;
 using Evdebex.Common;
@@ -25,10 +26,16 @@
 	public class Config : MonoSingleton<Config>
 	{
 		/// <summary>
-		/// Stays null if parsing fails, and GetLocalizedString then retries the parse on every call
-		/// while it is null.
+		/// The built-in string table with any run-time override merged in. Stays null if parsing
+		/// fails, and GetLocalizedString then retries the parse on every call while it is null.
 		/// </summary>
 		protected JsonData _stringTableJson = null;
+
+		/// <summary>
+		/// Texts accepted by ApplyStringTableOverride, merged again each time the built-in table is
+		/// parsed; null when only the built-in texts are in use.
+		/// </summary>
+		private JsonData _stringTableOverrideJson = null;
 
 		[SerializeField]
 		[HideInInspector]
@@ -223,6 +230,85 @@
 		public Consts.PatchServerType patchServerType { get { return _patchServerType; } }
 
 		/// <summary>
+		/// Lays texts over the built-in string table for all later lookups. The JSON has the same
+		/// layout as the built-in table: key, then LangId enum name, then text. Languages and keys
+		/// it does not mention keep their built-in texts, and it replaces any earlier override.
+		/// Returns false and changes nothing when the JSON is malformed or has another layout.
+		/// </summary>
+		public bool ApplyStringTableOverride(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return false;
+			}
+
+			JsonData overrideJson = null;
+			try
+			{
+				overrideJson = JsonMapper.ToObject(json);
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+
+			if (!IsStringTableLayout(overrideJson))
+			{
+				return false;
+			}
+
+			_stringTableOverrideJson = overrideJson;
+			RebuildStringTable();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the built-in texts.
+		/// </summary>
+		public void ClearStringTableOverride()
+		{
+			if (_stringTableOverrideJson != null)
+			{
+				_stringTableOverrideJson = null;
+				RebuildStringTable();
+			}
+		}
+
+		private void RebuildStringTable()
+		{
+			// Merging overwrites built-in texts, so always start again from the serialized table.
+			_stringTableJson = null;
+			InitStringTable();
+		}
+
+		private static bool IsStringTableLayout(JsonData table)
+		{
+			if (table == null || !table.IsObject)
+			{
+				return false;
+			}
+
+			foreach (string key in ((IDictionary)table).Keys)
+			{
+				JsonData entry = table[key];
+				if (entry == null || !entry.IsObject)
+				{
+					return false;
+				}
+
+				foreach (string langString in ((IDictionary)entry).Keys)
+				{
+					JsonData text = entry[langString];
+					if (text == null || !text.IsString)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// [라이브러리]
 		/// </summary>
 		public string GetLocalizedString(string key)
@@ -264,8 +350,8 @@
 
 		private void InitStringTable()
 		{
-			// Once a parse has succeeded, later calls do nothing; a JsonException leaves the table
-			// null, so later lookups try again.
+			// Once a parse has succeeded, later calls do nothing until RebuildStringTable drops the
+			// table; a JsonException leaves the table null, so later lookups try again.
 			if (_stringTableJson == null)
 			{
 				try
@@ -274,6 +360,33 @@
 				}
 				catch (JsonException)
 				{
+				}
+
+				MergeStringTableOverride();
+			}
+		}
+
+		private void MergeStringTableOverride()
+		{
+			if (_stringTableJson == null || _stringTableOverrideJson == null)
+			{
+				return;
+			}
+
+			foreach (string key in ((IDictionary)_stringTableOverrideJson).Keys)
+			{
+				JsonData overrideEntry = _stringTableOverrideJson[key];
+				JsonData entry = ((IDictionary)_stringTableJson).Contains(key) ? _stringTableJson[key] : null;
+				if (entry == null || !entry.IsObject)
+				{
+					_stringTableJson[key] = overrideEntry;
+					continue;
+				}
+
+				// Merge per language, so a translation the override lacks is not lost.
+				foreach (string langString in ((IDictionary)overrideEntry).Keys)
+				{
+					entry[langString] = overrideEntry[langString];
 				}
 			}
 		}
